Under downgraded communication, CanWriteData accepts data whose size differs from ours: longer data for DRIVE_SUP, and shorter or even empty data for DRIVE_LESS. WriteInFile cannot decode all of that. Empty data throws as soon as byte 0 is read. Data that declares more bits than it holds throws when it reads past its end. Bits in the padding of the last declared byte are applied to parameters the sender never described. An early exit can also skip later parameters. Writing must accept anything CanWriteData accepts. It should apply exactly the bits the data declares and holds, and leave every other parameter's Hidden value unchanged.

The encoder writes a two-byte header followed by one bit per ValRank. EncodeContent sizes the buffer from our own parameter count and rounds it up to an even length. CanWriteData computes the same size a second time. When the received length differs from that size, it asks the extra-data parameter model whether communication is downgraded. In DRIVE_SUP mode it accepts any longer data. In DRIVE_LESS mode it accepts any shorter data, including zero bytes. So by design, data of a foreign size is allowed to reach WriteInFile.

WriteInFile was not written with that in mind. For each parameter that has both Hidden and ValRank, it locates the bit with BitField.RetrievePosition and adds two for the header. It then checks `index <= ((fileData[0] + 7) / 8 + 1)` before reading `fileData[index]`. That check has three problems. First, it reads `fileData[0]` with no length check, so the empty data that DRIVE_LESS explicitly accepts throws IndexOutOfRangeException on the first parameter. Second, it limits the index only by the count declared in byte 0 and never by the real length. Data that declares more than it holds, such as just the two header bytes with a count of 8, passes the check and then fails on `fileData[2]`. Third, the limit works at byte level, so a ValRank that falls among the padding bits of the last declared byte is read as if the sender had described it.

The padding case matters most for DRIVE_LESS, because there the sender really has fewer parameters than we do. Take received data { 5, 0, 245, 255 } and a local file with seven parameters whose ValRanks are 0 to 6. The old limit is (5 + 7) / 8 + 1 = 2, so ValRanks 5 and 6 both map to byte 2 and are read. 245 has bits 0, 2, 4, 5, 6 and 7 set, so both come out visible. Any of those two parameters that were hidden locally get made visible. Those bits are only the fill the encoder sets to 1, not a statement about our parameters. The sender declared five ValRanks, so anything at 5 or above should be left alone.

There is also the trailing `if (index > fileData.Length) break;`. It tests whatever `index` the last handled parameter left behind. Parameters are visited in list order, not ValRank order, so a parameter with a large ValRank can stop the loop before parameters with small ValRanks are reached. Suppose the data is four bytes declaring 16 parameters, and one parameter has ValRank 40, whose byte is probably 5 + 2 = 7. The old limit of 3 skips that parameter's read, but 7 > 4 then breaks the loop, and later parameters with ValRanks 0 to 15 are never applied. The break only becomes useless once out-of-range positions are simply skipped, so it has to go along with the new check.

The rule I want is simple. A ValRank bit is applied only if the data both declares it (ValRank below byte 0) and holds it (its byte index below the data length). Data shorter than the header declares nothing. The check is per bit, not per byte, because the declared count is a bit count, and the padding problem above comes from treating it at byte granularity.

I consider clamping inside the existing condition, for example adding `&& index < fileData.Length` and a length test on byte 0. That would fix the exceptions but keep the byte-level bound, so the padding bits would still be applied. It would also leave the header size and layout rules spread across three methods as literal twos and repeated arithmetic. The encoded size formula is already duplicated between EncodeContent and CanWriteData, and the header offset is written as `+2` in two places and as `i=2` in the fill loop. I would rather state the layout once. So there is a header-size constant, one size helper used by both EncodeContent and CanWriteData, and one bit-location helper used by both EncodeContent and WriteInFile.

The bit-location helper keeps the `ref` parameters exactly as the current calls pass them to BitField.RetrievePosition. RetrievePosition probably only writes its outputs, but passing the same locals the same way means I don't have to rely on that. The receiving side is a separate helper. It first compares the ValRank with the declared count, where the declared count is zero if the data has fewer than two bytes. Only then does it locate the bit and compare the byte index with the data length. If the ValRank check fails, the position is never computed, and the loop simply moves on. Since nothing after the loop depends on the last index, that is safe.

EncodeContent keeps its behaviour exactly. It calls the shared size helper, which gives the same numbers as before: 5, 8 or 16 parameters give 4 bytes, and 17 give 6. It fills from the header size onward, which is the same 2. It locates bits through the shared helper with the same offset. It still dereferences ValRank without a null check, so a parameter lacking ValRank still throws NullReferenceException, and a ValRank past the buffer still throws IndexOutOfRangeException. The comments saying so stay true. The size comment moves onto the helper with its examples unchanged.

CanWriteData's decisions do not change either. It computes the expected length through the helper and then runs the same comparisons and the same switch on the downgraded mode. Only its summary grows a sentence saying that all accepted data can be written, applying only the bits it carries, which is the contract this change establishes.

Now some values under the new lines. Empty data under DRIVE_LESS gives a declared count of 0, so every ValRank fails the first check. Nothing is read, no Hidden attribute changes, valueHasChanged stays false, and ParamList is not rebuilt. Where the old code threw, the new code leaves the file untouched. The data { 8, 0 } declares 8, but for ValRank 0 the byte index is 2, which is not below the length of 2. The parameter is skipped instead of reading past the end. For { 5, 0, 245, 255 } with seven local parameters, ValRanks 0 to 4 are read from byte 2 as before, and ValRanks 5 and 6 keep their Hidden value.

Data of the normal size behaves as before whenever the local ValRanks run from 0 to count − 1, which is how the encoder lays them out. For { 16, 0, 190, 125 } and sixteen parameters, every ValRank is below 16 and its byte index is 2 or 3, both below 4. The same bits are applied. For { 5, 0, 229, 255 } with five parameters, ValRanks 0 to 4 lie in byte 2. 229 has bits 1, 3 and 4 cleared, so those three become hidden, just as today. Longer DRIVE_SUP data still applies every one of our bits that it declares, and the sender's extra bits are ignored because no local ValRank points at them.

Apart from the removed early exit, the one visible difference on data of the normal size is the padding case. A local ValRank that is at or above the count declared in byte 0 is no longer read from the padding of the last byte. That is intended, and I mention it in the doc comments on the class and on WriteInFile so the rule is documented where the layout is.

Tests should pin down three things. First, empty data and two-byte data are accepted by WriteInFile without an exception and change no Hidden value. Second, with seven local parameters, data declaring five leaves the Hidden values of ValRanks 5 and 6 unchanged even when the padding bits are set. Third, a parameter with a large ValRank placed early in the list does not stop later parameters from being applied. The existing round-trip cases, the exact byte arrays from EncodeContent, and the five CanWriteData assertions should keep passing unchanged. They also check that the size helper reproduces the old arithmetic.

Nothing outside this class needs to change. The public overrides keep their signatures, and the new helpers are private. The only changes a caller can observe are that WriteInFile no longer throws on short data, no longer touches parameters whose bits the received data does not carry, and no longer stops early before later parameters are applied.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Layout: byte 0 holds the parameter count and byte 1 is zero. After that comes one bit per
     /// ValRank, set when the parameter is visible and cleared when it is hidden.
+    /// When decoding, byte 0 of the received data says how many ValRank bits it carries. Under
+    /// downgraded communication the data may come from a drive with more or fewer parameters, so
+    /// only the bits that the data both declares and holds are applied; every other parameter
+    /// keeps its Hidden value.
     /// </summary>
     public class PersonalisationVisibilityParamEncoder : FileEncoder
     {
@@ -31,22 +35,71 @@
         }
         #region tools
 
+        // Byte 0 holds the parameter count and byte 1 is zero; the bitfield starts after them.
+        private const int HeaderSize = 2;
+
+        /// <summary>
+        /// Two header bytes plus one byte per eight parameters, rounded up to an even length:
+        /// 5, 8 or 16 parameters give 4 bytes, and 17 give 6.
+        /// </summary>
+        private static int GetEncodedSize(int parameterCount)
+        {
+            int size = (parameterCount + 7) / 8 + HeaderSize;
+            if (size % 2 != 0)
+            {
+                size = size + 1;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Number of ValRank bits that received data declares in byte 0, or zero when the data
+        /// is too short to hold the header, so that empty data carries no bit at all.
+        /// </summary>
+        private static int GetDeclaredCount(byte[] fileData)
+        {
+            if (fileData.Length < HeaderSize)
+            {
+                return 0;
+            }
+            return fileData[0];
+        }
+
+        /// <summary>
+        /// Byte index in the whole data, header included, and bit rank of the parameter at the
+        /// given ValRank.
+        /// </summary>
+        private static void LocateBit(ushort fileIndex, ref int index, ref int rank)
+        {
+            BitField.RetrievePosition(fileIndex, ref index, ref rank, true);
+            index = index + HeaderSize;
+        }
+
+        /// <summary>
+        /// Locates the bit of the given ValRank in received data. Returns false when the data does
+        /// not carry it: the ValRank is not below the count declared in byte 0, or its byte lies
+        /// past the end of the data.
+        /// </summary>
+        private static bool TryLocateReceivedBit(byte[] fileData, ushort fileIndex, ref int index, ref int rank)
+        {
+            if (fileIndex >= GetDeclaredCount(fileData))
+            {
+                return false;
+            }
+            LocateBit(fileIndex, ref index, ref rank);
+            return index < fileData.Length;
+        }
+
         public override byte[] EncodeContent(IFileContent fileToEncode)
         {
             IList<FileContentElement> fileContent = fileToEncode.GetContent();
-            // Two header bytes plus one byte per eight parameters, rounded up to an even length:
-            // 5, 8 or 16 parameters give 4 bytes, and 17 give 6.
-            int fileSize = (fileContent.Count + 7) / 8 + 2;
-            if (fileSize % 2 != 0)
-            {
-                fileSize = fileSize + 1;
-            }
+            int fileSize = GetEncodedSize(fileContent.Count);
             Byte[] fileData = new Byte[fileSize];
             // Convert.ToByte throws OverflowException above 255 parameters.
             fileData[0] = System.Convert.ToByte(fileContent.Count);
             fileData[1] = 0;
             // Every bit starts set, so unused bits and padding bytes read as visible.
-            for(int i=2;i<fileSize;i++)
+            for(int i=HeaderSize;i<fileSize;i++)
             {
                 fileData[i] = 255;
             }
@@ -68,9 +121,7 @@
                 // lacking ValRank throws NullReferenceException here, and a ValRank beyond the
                 // buffer throws IndexOutOfRangeException.
                 ushort fileIndex = ushort.Parse(attributeIndex.AsString());
-                BitField.RetrievePosition(fileIndex, ref index, ref rank, true);
-                // Skip the two header bytes.
-                index = index+2;
+                LocateBit(fileIndex, ref index, ref rank);
                 byte data = fileData[index];
                 if (hiddenAttribute.AsBoolean())
                 {
@@ -84,17 +135,14 @@
         /// <summary>
         /// Accepts data of exactly the encoded size. Under downgraded communication, DRIVE_SUP also
         /// accepts longer data and DRIVE_LESS accepts shorter data, even empty data. Any other mode
-        /// rejects a mismatch.
+        /// rejects a mismatch. WriteInFile decodes all accepted data, applying only the bits it
+        /// carries.
         /// </summary>
         public override bool CanWriteData(IFileContent fileToWriteOn, byte[] fileData)
         {
             Boolean result = false;
             int fileDataLength = fileData.Length;
-            int fileContentLength = (fileToWriteOn.GetContent().Count + 7) / 8 + 2;
-            if (fileContentLength % 2 != 0)
-            {
-                fileContentLength = fileContentLength + 1;
-            }
+            int fileContentLength = GetEncodedSize(fileToWriteOn.GetContent().Count);
             if (fileDataLength != 0 && fileDataLength == fileContentLength)
             {
                 result = true;
@@ -127,7 +175,10 @@
         }
 
         /// <summary>
-        /// A cleared bit sets Hidden to true. Parameters lacking Hidden or ValRank are skipped.
+        /// A cleared bit sets Hidden to true. Parameters lacking Hidden or ValRank are skipped, and
+        /// so are parameters whose ValRank bit the data does not carry: a ValRank not below the
+        /// count in byte 0, or a byte past the end of the data. Data shorter than the header,
+        /// including empty data, changes nothing.
         /// </summary>
         public override void WriteInFile(IFileContent fileToEncode, Byte[] fileData)
         {
@@ -150,11 +201,10 @@
                 if (hiddenAttribute != null && attributeIndex != null)
                 {
                     ushort fileIndex = ushort.Parse(attributeIndex.AsString());
-                    BitField.RetrievePosition(fileIndex, ref index, ref rank, true);
-                    index = index + 2;
-                    // Reads only bits inside the bitfield that byte 0 declares. For 16 parameters,
-                    // the last index is (16 + 7) / 8 + 1 = 3.
-                    if (index <= ((fileData[0] + 7) / 8 + 1))
+                    // Reads only bits the received data carries: the ValRank must lie below the
+                    // count in byte 0 and its byte must lie inside the data. For 16 parameters in
+                    // 4 bytes, ValRank 0 to 15 are read from bytes 2 and 3.
+                    if (TryLocateReceivedBit(fileData, fileIndex, ref index, ref rank))
                     {
                         Boolean valeur = !BitField.IsTrue(fileData[index], (byte)rank);
                         if (valeur != hiddenAttribute.AsBoolean())
@@ -166,8 +216,6 @@
                         }
                     }
                 }
-                if (index > fileData.Length)
-                    break;
             }
             Trace(fileToEncode, fileData);
             if (valueHasChanged)
